The six buttons drawn by the navigation rail and its QR dialog each repeat the same opening steps by hand. The lock and theme buttons also spell out an identical icon-and-label structure twice. Every copy carries its own hand-counted sequence numbers, so a change to how these buttons are built has to be made in several places and is easy to get wrong in one of them. Remove this repetition so that each button states only what is particular to it. The markup, texts, attribute order, sequence numbers and click behaviour must all stay exactly as they are today.

The rail builds its tree directly against RenderTreeBuilder, so each button is a run of low-level calls. Six buttons start the same way: open a "button" element, add a "class" attribute, add an "onclick" attribute. They are the menu toggle, the companion badge, the lock, the theme switch, the dialog's close button and its copy button. Only the class string, the handler and the starting sequence number differ between them.

The second repetition sits inside the lock and theme buttons. Each one opens a span with class "rail-ico", adds the icon, closes it, then opens a span with class "rail-label", adds the text and closes that. That is eight calls per button, and the only real information in them is one icon and one label. The conditional that picks those values is buried among the structural calls, which makes the interesting part the hardest to see.

The cost is mostly in maintenance. The numbers are typed by hand: the lock button runs from 85 to 94 and the theme button from 96 to 104. Giving every button one more common attribute means touching six places and recounting each time. A forgotten CloseElement in one of the copied span pairs would also nest the rest of the rail inside the wrong element, and nothing in these lines would make that stand out.

I want two small private helpers. OpenButton takes the builder, a starting sequence number, the class and the click callback, and emits the three shared calls on seq, seq + 1 and seq + 2. IconLabel takes the builder, a starting number, the icon and the label, and emits both spans on seq to seq + 5. This follows the convention NavItem already sets, where a static method receives the builder and a base number.

I considered one helper that draws a complete rail button, title and contents included. It does not fit. The lock has a title and the theme button has none, the close button adds an aria-label after its title, and the badge fills itself with prepared SVG markup. Covering all that takes optional parameters that most buttons ignore. Leaving the element open after the common part lets each place add what it needs, at the price that the caller still has to close it, which the helper's summary must say plainly.

The handler parameter deserves some thought. The handlers are mixed: ToggleLock is synchronous, while ToggleTheme and the copy lambda are asynchronous. If OpenButton accepted delegates it would need an overload for each shape, and it would have to be an instance method to supply the receiver. Accepting a ready EventCallback of MouseEventArgs avoids both. Every button keeps its own EventCallback.Factory.Create call with this as receiver, so the handler binds exactly as it does now and the component still re-renders after a click.

Take the lock button when Lock.IsUnlocked is true. Today it emits the button on 85, the class "rail-lock" on 86, onclick on 87 and the title on 88. Then come the first span on 89, its class on 90, the open padlock on 91, the second span on 92, its class on 93 and "Sbloccato" on 94. With the helpers, OpenButton starting at 85 covers 85 to 87, the title stays on 88, and IconLabel starting at 89 covers 89 to 94 with the same values. When the lock is closed only the two contents differ, giving the closed padlock and "Bloccato".

The theme button is the case that would expose a miscount, because it has no title. Its spans begin at 99, straight after onclick on 98. OpenButton from 96 ends on 98 and IconLabel from 99 ends on 104, so with Theme.IsDark true the sun lands on 101 and "Chiaro" on 104, as they do now. A combined helper that reserved a slot for the title would have pushed that last label to 105, and I prefer not to move any number in a change that is meant to be invisible.

Those numbers matter because Blazor uses them to match frames between renders. Shifting them consistently would probably be harmless, but keeping them identical means I do not have to argue the point. Computing them as seq plus an offset is safe here since each call site passes a constant, so a given button gets the same numbers on every render.

NavItem also produces an icon and a label, and it is tempting to route it through the same helper. I leave it alone. Its summary says the icon and label go in as raw markup, whereas the lock and theme buttons use AddContent, which escapes text. Merging the two would alter how one group of strings is treated, and that is more than a tidy-up should do. The IconLabel summary should record this difference so that nobody swaps one for the other by accident.

Some comments next to these calls still hold and have to stay with the right statement. The one about the toggle re-rendering through its callback belongs directly above the new call for that button. The same goes for the one explaining that the copy lambda captures the address of the current render. The remark that the lock's icon and label both come from IsUnlocked now fits better than before, since both conditionals sit together in one call. Nothing public changes either: the main layout opens Rail as a component, and that keeps working untouched.

A test should pin the rendered output rather than the helpers. Rendering the rail with the lock open and closed, and with the theme dark and light, should give the same two spans inside each button, with the same classes and texts, and no title on the theme button. With the companion running, the badge should still open the dialog, the × should close it, and the copy button should turn to "Copiato ✓" after a successful copy. It is also worth checking that the lock and theme buttons are still siblings inside the nav, because a missing or extra close is the one mistake this restructuring could realistically introduce.

@@ -39,11 +39,9 @@
         builder.OpenElement(0, "nav");
         builder.AddAttribute(1, "class", "rail");
 
-        builder.OpenElement(2, "button");
-        builder.AddAttribute(3, "class", "rail-toggle");
         // The click runs through an EventCallback bound to this component, so the component
         // re-renders afterwards and the title below reflects the new RailCollapsed value.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Ui.ToggleRail));
+        OpenButton(builder, 2, "rail-toggle", EventCallback.Factory.Create<MouseEventArgs>(this, Ui.ToggleRail));
         builder.AddAttribute(5, "title", Ui.RailCollapsed ? "Espandi menu" : "Comprimi menu");
         builder.AddMarkupContent(6, "☰");
         builder.CloseElement();
@@ -82,9 +80,7 @@
         // companion server reports Running.
         if (Companion.Running)
         {
-            builder.OpenElement(65, "button");
-            builder.AddAttribute(66, "class", "rail-badge");
-            builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenQr));
+            OpenButton(builder, 65, "rail-badge", EventCallback.Factory.Create<MouseEventArgs>(this, OpenQr));
             builder.AddAttribute(68, "title", "Companion web attivo — mostra il QR per il telefono");
             builder.AddMarkupContent(69, "<span class=\"rail-ico rail-badge-ico\"><svg width=\"17\" height=\"17\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M5 12.5a9 9 0 0 1 14 0\"></path><path d=\"M8 15.5a5 5 0 0 1 8 0\"></path><circle cx=\"12\" cy=\"18.6\" r=\"1.1\"></circle></svg>\r\n                <span class=\"rail-badge-dot\"></span></span>\r\n            ");
             builder.AddMarkupContent(70, "<span class=\"rail-label\">Companion</span>");
@@ -95,34 +91,16 @@
         NavItem(builder, 78, "settings", "⚙", "Impostazioni");
         builder.AddMarkupContent(84, "\r\n    ");
 
-        builder.OpenElement(85, "button");
-        builder.AddAttribute(86, "class", "rail-lock");
-        builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleLock));
+        OpenButton(builder, 85, "rail-lock", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleLock));
         builder.AddAttribute(88, "title", "Modalità modifica");
-        builder.OpenElement(89, "span");
-        builder.AddAttribute(90, "class", "rail-ico");
         // The icon and the label both come from IsUnlocked at render time. The Lock.Changed
         // subscription re-renders them when the lock changes elsewhere.
-        builder.AddContent(91, Lock.IsUnlocked ? "🔓" : "🔒");
-        builder.CloseElement();
-        builder.OpenElement(92, "span");
-        builder.AddAttribute(93, "class", "rail-label");
-        builder.AddContent(94, Lock.IsUnlocked ? "Sbloccato" : "Bloccato");
-        builder.CloseElement();
+        IconLabel(builder, 89, Lock.IsUnlocked ? "🔓" : "🔒", Lock.IsUnlocked ? "Sbloccato" : "Bloccato");
         builder.CloseElement();
         builder.AddMarkupContent(95, "\r\n    ");
 
-        builder.OpenElement(96, "button");
-        builder.AddAttribute(97, "class", "rail-theme");
-        builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTheme));
-        builder.OpenElement(99, "span");
-        builder.AddAttribute(100, "class", "rail-ico");
-        builder.AddContent(101, Theme.IsDark ? "☀" : "☾");
-        builder.CloseElement();
-        builder.OpenElement(102, "span");
-        builder.AddAttribute(103, "class", "rail-label");
-        builder.AddContent(104, Theme.IsDark ? "Chiaro" : "Scuro");
-        builder.CloseElement();
+        OpenButton(builder, 96, "rail-theme", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTheme));
+        IconLabel(builder, 99, Theme.IsDark ? "☀" : "☾", Theme.IsDark ? "Chiaro" : "Scuro");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -148,9 +126,7 @@
             builder.OpenElement(113, "div");
             builder.AddAttribute(114, "class", "companion-qr-head");
             builder.AddMarkupContent(115, "<span class=\"companion-qr-title\">Companion web attivo</span>\r\n            ");
-            builder.OpenElement(116, "button");
-            builder.AddAttribute(117, "class", "companion-qr-x");
-            builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showQr = false));
+            OpenButton(builder, 116, "companion-qr-x", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showQr = false));
             builder.AddAttribute(119, "title", "Chiudi");
             builder.AddAttribute(120, "aria-label", "Chiudi");
             builder.AddMarkupContent(121, "×");
@@ -173,11 +149,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(132, "\r\n        ");
 
-            builder.OpenElement(133, "button");
-            builder.AddAttribute(134, "class", "companion-qr-copy");
             // The lambda captures the primary value from this render, so it copies the address
             // that is currently on screen.
-            builder.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyUrl(primary)));
+            OpenButton(builder, 133, "companion-qr-copy", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyUrl(primary)));
             // The label stays "Copiato ✓" until the modal is reopened, because OpenQr clears
             // _copied.
             builder.AddContent(136, _copied ? "Copiato ✓" : "Copia indirizzo");
@@ -215,6 +189,34 @@
     }
 
     /// <summary>
+    /// Opens a button and adds its class and click handler. Takes three sequence numbers, seq to
+    /// seq+2. The element is left open so the caller can add further attributes and content; the
+    /// caller must close it.
+    /// </summary>
+    private static void OpenButton(RenderTreeBuilder builder, int seq, string cssClass, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenElement(seq, "button");
+        builder.AddAttribute(seq + 1, "class", cssClass);
+        builder.AddAttribute(seq + 2, "onclick", onClick);
+    }
+
+    /// <summary>
+    /// Emits the icon and label spans of a rail button. Takes six sequence numbers, seq to seq+5.
+    /// Unlike in NavItem, both strings are added as plain text, so any HTML in them is escaped.
+    /// </summary>
+    private static void IconLabel(RenderTreeBuilder builder, int seq, string icon, string label)
+    {
+        builder.OpenElement(seq, "span");
+        builder.AddAttribute(seq + 1, "class", "rail-ico");
+        builder.AddContent(seq + 2, icon);
+        builder.CloseElement();
+        builder.OpenElement(seq + 3, "span");
+        builder.AddAttribute(seq + 4, "class", "rail-label");
+        builder.AddContent(seq + 5, label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Emits a NavLink with the rail-item class. NavLink adds its active class when the current URL
     /// matches href. The icon and label are inserted as raw markup, so the strings passed in are
     /// treated as HTML.
